The KUKA arm tests only cover the happy path against a running stand-in. The comment there keeps 127.0.0.1 free for an "unreachable" test, but no such test exists. I want a test showing that connecting the left arm and left slide fails cleanly when nothing is listening, and that the driver then reports itself as not connected.

The only test today builds its `arm` and `slide` tuples as locals. It starts an `Instrument` stand-in on 127.0.0.2 at `FunctionKuKa.Port` and walks Connect, Init, power, move, home and emergency stop, all expecting `isOK` except the first MoveArm, which is refused before any MoveSlide. Its opening comment says 127.0.0.1 is reserved for the "can't connect" case, but nothing exercises that case. So the failure branch of `Connect`, which is what an operator hits when the arm or PLC is off the network, has no coverage. We also never check that `ConnectState` stays false after a failed connect.

The new test needs the same left-arm and left-slide tuples. Building them a second time is how copies drift apart, so I move both to private static readonly fields on the class. I keep the names `arm` and `slide`, so every existing use in the first test still compiles unchanged, and I drop only the two local declarations. Giving the fields new names would mean touching every Connect, Init and ConnectState line of the existing test for no gain.

The new test creates a fresh `MiMoArmKuka` and starts no stand-in. It points both tuples at 127.0.0.1 and asserts that `Connect(arm, …)` and `Connect(slide, …)` both report `isOK` false. Today a call like `Connect(arm, 127.0.0.1)` with no listener is simply untested. With this test it must come back not-ok rather than succeed or throw. I assume the driver turns a refused TCP or S7 connection into a not-ok result instead of an exception. That is probably the case given how every call returns a status object, but it still has to be checked when the test first runs.

For `ConnectState` I only assert the `connected` out flag is false. I leave its `isOK` alone, because whether asking about an unconnected device counts as a failure is a separate question. The first test's assertions stay exactly as they are, since only the tuple declarations move to class level.

@@ -14,13 +14,14 @@
     /// </summary>
     public class KukaTests
     {
+        private static readonly Tuple<EnumMiMoPosition, EnumMiMoDevice> arm = Tuple.Create(EnumMiMoPosition.L, EnumMiMoDevice.MiMoArm);
+        private static readonly Tuple<EnumMiMoPosition, EnumMiMoDevice> slide = Tuple.Create(EnumMiMoPosition.L, EnumMiMoDevice.MiMoSlide);
+
         [Fact]
         public void KukaArmMovesOnlyOnMovedSlideAndHomesBoth()
         {
             // 每条臂一个回环地址; 127.0.0.1 上留给 "连不上" 的测试
             IPAddress address = IPAddress.Parse("127.0.0.2");
-            Tuple<EnumMiMoPosition, EnumMiMoDevice> arm = Tuple.Create(EnumMiMoPosition.L, EnumMiMoDevice.MiMoArm);
-            Tuple<EnumMiMoPosition, EnumMiMoDevice> slide = Tuple.Create(EnumMiMoPosition.L, EnumMiMoDevice.MiMoSlide);
             List<EnumMiMoPosition> left = new List<EnumMiMoPosition> { EnumMiMoPosition.L };
             Dictionary<EnumMiMoPosition, MiMoAngle> angles = new Dictionary<EnumMiMoPosition, MiMoAngle> { { EnumMiMoPosition.L, new MiMoAngle { phi = -30, theta = 45.5 } } };
             using (Instrument standIn = new Instrument(Profile.Find(MiMoArmKuka.DeviceID), new IPEndPoint(address, FunctionKuKa.Port)))
@@ -51,5 +52,17 @@
                 Assert.True(connected);
             }
         }
+
+        [Fact]
+        public void KukaConnectFailsWithoutStandIn()
+        {
+            // 127.0.0.1 上没有替身仪器, 机械臂和滑轨都应连不上
+            IPAddress address = IPAddress.Parse("127.0.0.1");
+            IMiMoArm kuka = new MiMoArmKuka();
+            Assert.False(kuka.Connect(arm, address).isOK);
+            Assert.False(kuka.Connect(slide, address).isOK);
+            kuka.ConnectState(arm, out bool connected);
+            Assert.False(connected);
+        }
     }
 }
